Every rotation leaves another numbered file beside the event log, and nothing in the writer limits how much they add up to. On a machine that stays offline for a long time, the backlog of unsent events keeps growing on disk.

Whoever creates the writer should be able to cap, in bytes, the combined size of the numbered files. When a rotation takes the backlog over the cap, the oldest files go first, and the file just rotated always survives, even if it is over the cap by itself. Without a cap, everything must behave as it does today.

The constructor takes a path and file_size_limit, and that limit is about one file. In rotateAndReopen the current file is moved to path plus a suffix one above the highest existing number, and then a new stream is opened. Nothing there looks at what has already piled up, so each rotation adds a file and the total depends entirely on somebody else removing them. The client creates the writer with 100 * 1024, calls rotate itself and asks for getFileForSend, so files probably disappear only after a successful send. If sending keeps failing, the directory grows without end.

I want the cap in bytes and not as a number of files. A count looks simpler, but the client also rotates on demand, so a numbered file can be far smaller than file_size_limit. A cap of ten files could then throw away events that together take a few kilobytes, or allow ten full files, depending only on how often rotate is called. A byte total says directly what the owner of the disk cares about, and it sits naturally beside the existing limit, which is in bytes too.

The setting becomes a third constructor parameter, backlog_size_limit_, with a default of 0 meaning no cap. The existing two-argument construction in the client compiles as it is, and trimBacklog returns at once when the limit is zero or negative, so that client neither loses files nor pays for an extra directory scan. I don't want to pick a non-zero default, because deleting unsent events is a decision for whoever creates the writer.

The right moment to trim is straight after File.Move, since that is when the backlog grows, and the moved file is closed by then, so its length is final. Trimming before the move would have to add the size of the incoming file separately, or would leave the total over the cap until the next rotation. Doing it in the constructor as well would cover files left from an earlier run, but that makes construction touch the disk; those files are simply counted at the first rotation.

The walk goes from the highest number to the lowest and adds up lengths. As lengths are never negative, once the sum is over the limit it stays over, so every older file is deleted too and what remains is an unbroken run of the newest ones. The newest is exempt. Without that exemption a file larger than the cap would be deleted the moment it is rotated, and with no numbered file left the next suffix could fall back to a number already used.

Take a cap of 250000 with path.4 and path.5 at 100000 bytes each, and a current file of 100000 bytes. Today the move produces path.6 and all three stay, 300000 bytes in total. With the cap, the sum is 100000 after path.6, 200000 after path.5 and 300000 at path.4, so path.4 is deleted and 200000 bytes remain. If the current file is 300000 bytes instead, path.6 stays although it is over the cap, and both older files go.

Failures need care. A numbered file may vanish between the listing and the length check, or be held open by a reader so that it cannot be deleted. Neither should make the rotation fail, because an exception from rotateAndReopen would probably be taken for a failed write. So each file has its own try block: a vanished one adds nothing to the sum, and one that cannot be deleted is tried again at the next rotation. One thing to check before the client sets a cap is whether it can rotate while it is still reading the path from getFileForSend, since that oldest file is the first candidate for deletion.

Tests should pin down that no cap leaves every numbered file alone, that a total exactly equal to the cap deletes nothing, that one byte more removes only the oldest, and that a single oversized file survives. A case with a two-digit suffix is worth having as well, to show that path.10 counts as newer than path.9.

@@ -3,7 +3,8 @@
  * size limit, or when rotate is called, the file is renamed to a numbered sibling (path.1, path.2,
  * …). getFileList scans the directory for these numbered files keyed by suffix, and getFileForSend
  * returns the lowest-numbered one. write and rotate share the lazily opened append stream under a
- * lock on the instance.
+ * lock on the instance. With a backlog size limit set, each rotation also deletes the oldest
+ * numbered files that no longer fit into it.
  */
 using System;
 using System.IO;
@@ -19,11 +20,14 @@
     private FileStream stream;
     // In bytes
     private long file_size_limit;
-
-    public EventsWriter(string path_, long file_size_limit_)
+    // In bytes, for all numbered files together. Zero or less means no limit.
+    private long backlog_size_limit;
+
+    public EventsWriter(string path_, long file_size_limit_, long backlog_size_limit_ = 0)
     {
         path = path_;
         file_size_limit = file_size_limit_;
+        backlog_size_limit = backlog_size_limit_;
     }
 
     public string getBaseLogPath()
@@ -109,7 +113,10 @@
         // The new suffix is one above the highest existing number. Lower numbers freed by deleted
         // files are not reused.
         if (File.Exists(path))
+        {
             File.Move(path, path + "." + (getMaxFileId() + 1));
+            trimBacklog();
+        }
 
         return openStream();
     }
@@ -124,6 +131,34 @@
 
         try { File.Delete(path); }
         catch(Exception e) { }
+    }
+
+    // Deletes the oldest numbered files until the rest fit into backlog_size_limit. The newest one
+    // is always kept, even when it alone is over the limit, so the file that was just rotated is
+    // not lost and its number is not given out again.
+    private void trimBacklog()
+    {
+        if (backlog_size_limit <= 0)
+            return;
+
+        IList<string> ls = getFileList().Values;
+        long total = 0;
+
+        // From newest to oldest: once the sum passes the limit it stays above it, so all older
+        // files go too.
+        for (int i = ls.Count - 1; i >= 0; i--)
+        {
+            // The file may be gone already or still be in use. That must not fail the rotation,
+            // the next one tries again.
+            try
+            {
+                total += new FileInfo(ls[i]).Length;
+
+                if (total > backlog_size_limit && i < ls.Count - 1)
+                    File.Delete(ls[i]);
+            }
+            catch(Exception e) { }
+        }
     }
 
     private long getMaxFileId()
